When a form view item is read back from JSON, constructor parameters that have declared defaults lose them. If a member is left out of the document, the record gets null or the type's zero value instead. A `bool` that defaults to true arrives as false, and a string that defaults to empty arrives as null.

Constructors whose parameter names differ from the property names only in case also receive nothing. If the matching property has no setter, that value is lost.

Reading should build the object as calling its constructor in code would. Left-out members should take the declared defaults, and names should match ignoring case, as everywhere else in this converter.

`Read` parses the whole object into a `JsonDocument`, works out the concrete type and collects one value per public property into `values`. The key is the property name, and the value is the deserialized element, or null when the member is absent or explicitly null. It then takes the first public constructor and builds its argument array with `values.GetValueOrDefault(p.Name!)`. Finally it writes every non-null value back through `SetValue` wherever the property is writable.

Two things go wrong in that argument array, and both concern how constructor parameters are bound. The first is that "absent" and "null" collapse into the same null. The lookup never asks the `ParameterInfo` whether the parameter declares a default.

Take a record that declares a parameter `bool IsVisible = true`, and the document `{"type":"FormFieldRequestDto","label":"Name"}`. Today `values["IsVisible"]` is null. `Invoke` turns a null value-type argument into `false`, and the `SetValue` loop skips the null, so the object ends up with `IsVisible == false`. Constructing the record in code with only a label would give `true`. The same applies to a `string Placeholder = ""`, which comes back null. Older payloads written before such a parameter existed hit this every time, because the member is simply not there.

The second is the exact-name lookup. `values` is a plain `Dictionary<string, object>` keyed by `prop.Name`, so it uses ordinal, case-sensitive comparison. Positional records name their parameters exactly as their properties, which is why this has worked so far. A class whose constructor follows the usual C# style, such as `public X(string label)`, finds nothing under `"label"`, so `Invoke` receives null. If `Label` has no setter, the `SetValue` loop cannot repair it either, and the value read from the document is thrown away.

That is at odds with the rest of the converter. `Member` already matches JSON names ignoring case, and `Write` lowers the first letter, which reading finds only because it is case-tolerant. The constructor binding is the only step that is strict.

For the first problem, I keep track of which properties actually had a member in the document, whether null or not, in a `HashSet<string>` called `present`. A new private helper, `Argument`, decides each constructor argument. If the member was present, or the parameter has no default, it returns the looked-up value exactly as today. This keeps an explicit `null` meaning null, so the existing behaviour for `"isRequired": null`, where reflection supplies `false`, is unchanged. Only when the member is missing and `parameter.HasDefaultValue` is true does it return `parameter.DefaultValue`.

I considered simply substituting the default whenever the value is null. That would make an explicit JSON null impossible to express for a nullable parameter that defaults to something non-null, and the document would no longer mean what it says. Tracking presence is the faithful reading.

`DefaultValue` has an edge I have to handle. For an enum parameter, the stored constant may come back as its underlying number, and `Invoke` rejects an `Int32` for an enum parameter. I unwrap `Nullable<T>` and, when the target is an enum and the value's runtime type differs, pass it through `Enum.ToObject`.

A declared default of `null`, or of `default` for a struct, yields a null `DefaultValue`. That flows into `Invoke` and becomes the type's default, which is correct. `HasDefaultValue` guards against the `DBNull` that `DefaultValue` returns when there is no default. A parameter whose `Name` is null, which is only possible with unusual metadata, just gets null.

For the second problem, I construct both `values` and `present` with `StringComparer.OrdinalIgnoreCase`. I prefer this to lowering names at lookup time, because the comparison then lives in one place and the `SetValue` loop benefits identically. Records are unaffected, since `"Label"` still finds `"Label"`.

The one new corner is a type with two public properties whose names differ only in case. Both would share one entry, and the later one would overwrite the earlier. `Member` already resolves such JSON names to the first match, so the converter never distinguished them on the wire anyway. I accept that.

The `SetValue` loop needs no logic change. A left-out member still has a null entry in `values`, so the loop skips it and the declared default the constructor received survives. I extend its comment to say so.

The `Activator.CreateInstance` branch for types without a public constructor is untouched. Constructor choice stays "first public constructor", because that is a separate question and changing it would alter which constructor existing types go through.

Several comments become false and need mending. The inline note says parameters "are matched to values by exact name". The class summary says the parameters "are named as the properties". The file header does not mention defaults or constructor parameters at all, and the comment in the values loop speaks of "a missing or null member" becoming null, when a missing one now defers to the parameter's default. Nothing on the writing side changes, so the wire format, the `"type"` tag and everything the registered options produce stay as they are.

Callers that register the converter in MVC, minimal-API and HTTP client options keep working without change. Documents that carry every member, as `Write` always produces, bind exactly as before, because every property is then present. The difference shows only for hand-written or older payloads, and for camel-cased constructors.

A test should pin down several cases. The first is a record with a defaulted `bool` parameter read from JSON that omits the member: it should come back `true`. The same record with the member explicitly `null` should come back `false`. An enum parameter with a non-zero default should also be omitted and still come back as that enum value. Finally, a class whose constructor uses camel-cased parameter names and get-only properties should round-trip through `Write` and `Read` with its values intact, where today those properties come back null.

@@ -3,8 +3,9 @@
  * needs no change here. Write tags the object with its runtime type. Read parses the whole object
  * first, then finds the tag and each property through Member, which matches names ignoring case.
  * It picks the concrete type through ResolveType and uses the requested type when the tag is
- * missing, unknown or unrelated. Nested values go through the same options, so they reach this
- * converter again wherever it is registered in them.
+ * missing, unknown or unrelated. Constructor parameters are matched to the properties ignoring
+ * case, and one whose member the document leaves out takes its declared default. Nested values
+ * go through the same options, so they reach this converter again wherever it is registered in them.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -17,7 +18,8 @@
 	/// System.Text.Json counterpart of <see cref="FormViewItemRequestDtoConverter"/>, with the same wire
 	/// format: a "type" member holding the concrete type's assembly-qualified name, then every public
 	/// property in camel case. Reading rebuilds the concrete record through its first constructor, whose
-	/// parameters are named as the properties; a bare or full type name is also accepted.
+	/// parameters are matched to the properties by name ignoring case; a parameter whose member is left
+	/// out of the document takes its declared default. A bare or full type name is also accepted.
 	/// </summary>
 	public class FormViewItemConverter : JsonConverter<FormViewItemRequestDto>
 	{
@@ -41,24 +43,34 @@
 			}
 
 			var props = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
-			var values = new Dictionary<string, object>();
+			// Keyed ignoring case, so a constructor whose parameters are camel-cased
+			// (label rather than Label) still finds the value read for its property.
+			var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			// Names of the properties whose member stands in the document, null or not; a
+			// constructor parameter whose property is absent takes its declared default.
+			var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (var prop in props)
 			{
 				var element = Member(root, prop.Name);
-				// A missing or null member becomes null; for a value-type constructor parameter
-				// such as IsRequired, reflection then passes that type's default, false.
+				if (element.HasValue)
+				{
+					present.Add(prop.Name);
+				}
+				// A missing or null member becomes null here. An explicit null reaches a
+				// value-type constructor parameter such as IsRequired as that type's default,
+				// false; a missing one first falls back to the parameter's declared default.
 				values[prop.Name] = element is { } e && e.ValueKind != JsonValueKind.Null ? e.Deserialize(prop.PropertyType, options) : null;
 			}
 
 			// GetConstructors returns only public constructors, so a record's protected copy
-			// constructor is never chosen; parameters are matched to values by exact name.
+			// constructor is never chosen; parameters are matched to values by name, ignoring case.
 			var constructor = type.GetConstructors().FirstOrDefault();
 			var result = constructor == null
 				? (FormViewItemRequestDto)Activator.CreateInstance(type)
-				: (FormViewItemRequestDto)constructor.Invoke(constructor.GetParameters().Select(p => values.GetValueOrDefault(p.Name!)).ToArray());
+				: (FormViewItemRequestDto)constructor.Invoke(constructor.GetParameters().Select(p => Argument(p, values, present)).ToArray());
 
-			// Null values are skipped here, so the empty lists the records set for a null argument
-			// are not overwritten.
+			// Null values are skipped here, so the empty lists the records set for a null argument,
+			// and the declared defaults a left-out member received, are not overwritten.
 			foreach (var prop in props)
 			{
 				if (prop.CanWrite && values.GetValueOrDefault(prop.Name) is { } propertyValue)
@@ -84,6 +96,34 @@
 				}
 			}
 			writer.WriteEndObject();
+		}
+
+		/// <summary>
+		/// The argument for one constructor parameter: the value read for the property of the same
+		/// name, or, when the document leaves that member out, the parameter's declared default.
+		/// A parameter without a default whose member is missing or null gets null, which
+		/// reflection turns into the type's default for a value type.
+		/// </summary>
+		private static object? Argument(ParameterInfo parameter, Dictionary<string, object> values, HashSet<string> present)
+		{
+			var name = parameter.Name;
+			if (name == null)
+			{
+				return null;
+			}
+			if (present.Contains(name) || !parameter.HasDefaultValue)
+			{
+				return values.GetValueOrDefault(name);
+			}
+			// An enum default may come back as its underlying number, which Invoke does not
+			// accept for an enum parameter, so it is turned back into the enum first.
+			var value = parameter.DefaultValue;
+			var target = Nullable.GetUnderlyingType(parameter.ParameterType) ?? parameter.ParameterType;
+			if (value != null && target.IsEnum && value.GetType() != target)
+			{
+				value = Enum.ToObject(target, value);
+			}
+			return value;
 		}
 
 		/// <summary>
